When a message is parsed, a missing trailing field looks the same as a field sent empty as "@". A caller cannot tell a cut-off or malformed message from a full one. Parsed messages should report how many fields were read and whether all five were present.

Analyze runs a regex that matches non-empty lines and fills session_id, command, authtoken, request and response in that order. If the text runs out early, the remaining fields keep their defaults. Those defaults are "" for four fields and null for session_id. The unpack step also turns an "@" line into "". So "agent\nping\n" and "agent\nping\n@\n@\n@\n" produce objects with the same field values, since request, authtoken and response are "" either way. The loop counter i already knows how many lines were consumed, but that value is dropped when Analyze returns.

I want to keep that count on the object. I'll add a FieldCount property with a private setter, so only Analyze sets it, plus a read-only IsComplete that is true once at least five lines were read. Anything past the fifth line is already ignored, so extra lines still mean every field came from the message.

I considered making Analyze throw on short input, or return null. Callers such as the agent's session handling call Analyze and immediately read protocol.command. Either option would change what they get today, so I'll only add information and leave the parsing untouched.

Messages built in code through either constructor never pass through Analyze. For them FieldCount stays 0 and IsComplete is false. The property documentation says the count only describes parsed messages. Message, pack and unpack are unchanged, so the wire format stays the same.

Empty lines are not counted, because the regex never matches them. "agent\n\nping\n" therefore gives FieldCount 2, and command is "ping", the same shifted result the existing comment warns about. For tests, "agent\nping\n" should give FieldCount 2 and IsComplete false. "agent\nping\n@\n@\n@\n" should give FieldCount 5 and IsComplete true, with the last three fields empty. Six lines should give FieldCount 6, IsComplete true, and the same five field values as before. An empty string should give FieldCount 0.

@@ -20,6 +20,19 @@
         public string request = "";
         public string response = "";
         public static string PERMINANTE_SESSION_OF_AGENT = "agent";
+
+        /// <summary>
+        /// Number of non-empty lines Analyze read from the message; 0 for messages built in code.
+        /// </summary>
+        public int FieldCount { get; private set; }
+
+        /// <summary>
+        /// True when Analyze found a line for every one of the five fields.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FieldCount >= 5; }
+        }
 
         public PMSProtocolEvent form_method;
         public PMSProtocolEvent dial_method;
@@ -84,6 +97,8 @@
                 match = match.NextMatch();
                 ++i;
             }
+            // Record how many lines were read so callers can tell a short message from a full one.
+            protocol.FieldCount = i;
             return protocol;
         }
 
